The flee-city panel can only be answered by clicking a city button, which is slow for a player handling a battle from the keyboard. Let the player also pick a city with keys 1 to 9, on the main row or the keypad, and show each button's number in front of its city name so the mapping is clear. Cities beyond the ninth stay click-only and unnumbered. Digits typed into a text field must not choose a city. Each showing of the panel should give at most one answer, and none after it is hidden, whether by key or click.

The panel has one way in today. Each flee button carries the city id in its name, and _selectFleetCity reads the currently selected object from the EventSystem, cuts off the FLEE_CITY_NAME prefix, parses a short, hides the panel and passes the city to _callback. Nothing reads the number keys, and the label shows only the city name, so a player has to aim at a button even when only two or three are offered.

What a key press needs is the list of cities in button order, and the component does not keep that past Show. I could keep working through the buttons themselves, finding the one at the pressed index and parsing its name, but that name format exists because the click handler receives no argument. A key already gives an index, so holding the City array from the current Show is more direct. Using the same array that the buttons are built from also means the number on a label and the city behind the key cannot drift apart.

The same field can say whether a choice is open at all. I leave it null until Show has finished and set it back to null in Hide, so Update returns at once when there is nothing to choose. This matters because hiding goes through GameUI.MoveOut, and I should not assume that the object stops receiving Update at that moment. BattleInstance also calls Hide directly, and after that a stray digit must not send an army anywhere.

Where the field is set inside Show needs care. Awake calls Hide, and if the object happens to be inactive, GameUI.MoveIn probably activates it, which would run Awake in the middle of Show. Setting the array as the last step means such a Hide cannot wipe the choice that has just been offered. I also clear it at the start of Show, next to the assignment of _callback, so that a new callback is never paired with the cities of an earlier showing, including when the new call turns out to have no city to offer.

Both inputs should end in one place. A small _chooseCity method checks that a choice is pending, hides the panel and calls _callback. The check is needed once there are two inputs: without it, a player could press 2 and then click another button while the panel is still moving out, and the callback would run twice with different cities. The present click handler has no such protection either, so a second click on a button that still reacts gives a second answer. Routing clicks through the same method closes that too, and it is the one change to clicking: a click after the panel has been hidden is now ignored.

Order within _chooseCity matters as well. Hide comes first and clears the pending list, then the callback runs. If the callback opens the panel again for another army, the new Show fills the list afterwards and nothing overwrites it. Update returns right after a choice, so it does not go on indexing an array that has just been replaced or cleared.

Take three offered cities where the second, named Wan, belongs to the fleeing general's kingdom. Today its label text is "<color=black>Wan</color>" and pressing 2 does nothing. With the new lines the text is "<color=black>2. Wan</color>", and pressing 2 gives index 1, so the callback receives Wan. Pressing 4 in the same situation still does nothing, because only the first three keys are polled. With eleven cities, the ninth label begins with "9. " while the tenth and eleventh keep their plain names and are reached by click.

Digits are also ordinary text. If the selected object has an InputField, the player is probably typing, so Update leaves the keys alone in that case. I read the EventSystem defensively there, because Update runs without a click having proved that one exists. A selected flee button has no such component and does not block the keys.

I considered a switch to turn the numbers off and decided against it. The numbers are what make the keys discoverable, and a setting would add a state in which keys work but nobody can tell which is which. The label does grow by three characters, so the width of txtCityName still has to be checked against the longest city names.

A test should pin down that key n passes the nth offered city and hides the panel, that a key beyond the offered count does nothing, and that the tenth label has no number. It should also cover a key followed by a click giving a single callback, a key after an outside Hide giving none, and a digit ignored while an InputField is selected.

@@ -2,7 +2,9 @@
  * Lets a retreating army pick a city to flee to. The choice goes back through a callback given to
  * Show. Show rebuilds one button per allowed neighbor city, and the city id is encoded in each
  * button's name. A click then parses that id, hides the panel, and passes the city to the
- * callback. A battle-finished flag picks a second layout and a fixed placement.
+ * callback. Keys 1 to 9 pick the first nine buttons in the same order, and each of those buttons
+ * shows its number. One Show gives at most one answer. A battle-finished flag picks a second
+ * layout and a fixed placement.
  */
 using UnityEngine;
 using Game.Logic;
@@ -29,7 +31,15 @@
     /// </summary>
     private Action<City> _callback;
 
+    /// <summary>
+    /// Cities offered by the current Show, in button order. Null while no choice is pending, so
+    /// that neither a key nor a late click can answer a hidden panel.
+    /// </summary>
+    private City[] _pendingCities;
+
     private const string FLEE_CITY_NAME = "btnFleeCity";
+    // Only the first nine buttons have a number key, the others can only be clicked.
+    private const int MAX_NUMBER_KEYS = 9;
 
     void Awake()
     {
@@ -42,6 +52,7 @@
         var pntervalPos = BattleFinish ? BattleFinishPntervalPos : PntervalPos;
 
         _callback = callback;
+        _pendingCities = null;
 
         //先销毁当前已经存在的目标城市按钮
         for (int idx = 0; _btnFleetCities != null && idx < _btnFleetCities.Length; idx++)
@@ -77,7 +88,8 @@
             // FLEE_CITY_NAME.
             btnGameObject.name = FLEE_CITY_NAME + fleeCity.Id;
             // Cities of the army's own kingdom are shown in black.
-            btnGameObject.transform.Find("txtCityName").GetComponent<Text>().text = fleeCity.KingdomId == fromCity.KingdomId ? "<color=black>" + fleeCity.Name + "</color>" : fleeCity.Name;
+            string cityLabel = idx < MAX_NUMBER_KEYS ? (idx + 1) + ". " + fleeCity.Name : fleeCity.Name;
+            btnGameObject.transform.Find("txtCityName").GetComponent<Text>().text = fleeCity.KingdomId == fromCity.KingdomId ? "<color=black>" + cityLabel + "</color>" : cityLabel;
             btnGameObject.transform.Find("hero").GetComponent<Text>().text = GameData.GetText(10230) + fleeCity.TopGenerals.Length;
 
             btnGameObject.GetComponent<Button>().onClick.AddListener(_selectFleetCity);
@@ -96,11 +108,41 @@
 
         // The background is shown only in the in-battle layout.
         BgImage.gameObject.SetActive(!BattleFinish);
+
+        // Set last, so that a Hide from Awake during MoveIn cannot clear the new choice.
+        _pendingCities = fleeCities;
     }
 
     internal void Hide()
     {
+        _pendingCities = null;
         GameUI.MoveOut(gameObject, Vector2.down, true);
+    }
+
+    void Update()
+    {
+        if (_pendingCities == null || _isTyping())
+        {
+            return;
+        }
+
+        int keyCount = Math.Min(_pendingCities.Length, MAX_NUMBER_KEYS);
+        for (int idx = 0; idx < keyCount; idx++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + idx) || Input.GetKeyDown(KeyCode.Keypad1 + idx))
+            {
+                _chooseCity(_pendingCities[idx]);
+                return;
+            }
+        }
+    }
+
+    // Digits typed into a text field must not pick a city.
+    private bool _isTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     private void _selectFleetCity()
@@ -108,7 +150,18 @@
         GameObject go = EventSystem.current.currentSelectedGameObject;
         short cityId = short.Parse(go.name.Substring(FLEE_CITY_NAME.Length));
 
+        _chooseCity(GameData.GetCityById(cityId));
+    }
+
+    private void _chooseCity(City city)
+    {
+        // The panel may still be moving out after an earlier answer.
+        if (_pendingCities == null)
+        {
+            return;
+        }
+
         Hide();
-        _callback(GameData.GetCityById(cityId));
+        _callback(city);
     }
 }
